The recipe detail panel switches between craft, study, study in progress, not enough level and block text, but nothing outside it can tell which of these is showing or notice when it changes. Code that wants to react to the shown state, such as deciding whether focusing the craft buttons makes sense or refreshing nearby hints, has to remember on its own which setter it called last. The panel should report its current state and announce when it switches to a different one. Refreshing the same state should not count as a switch.

Each public state method on this panel shows one group of sub-panels and hides the rest. SetCraft activates `_craft` and hides study, study in progress and both not-enough-level panels. SetRecipeAvailable, SetRecipeInProgress and SetNotEnoughLevel call `_craft.DeactivateButton()` and activate their own sub-panel. SetBlockText turns `_craft` off entirely and shows `_newNotEnoughLevel`. The panel keeps `_recipe` as its only memory. After one of these methods returns, nothing records which one it was.

That matters to anyone driving the panel. The info panel that wraps it forwards each setter and also forwards FocusOnButton, which only affects the craft buttons. Focusing makes little sense while the study or block-text state is up. Today a caller can only avoid that by tracking its own copy of the state. That copy drifts as soon as two code paths call different setters.

One way to answer "what is showing" without storing anything is to read the sub-panels' `activeSelf` flags. The code argues against that. `_craft` stays active in the study, in-progress and not-enough-level states, with only its buttons hidden. NotEnoughLevelActivate briefly toggles `_notEnoughLevel` off and on. Before the first setter runs, the flags reflect whatever the prefab was saved with. Working the state back out of those flags would be ambiguous and fragile. So I give the panel an explicit record. A nested enum, RecipePanelState, has one value per state method (Craft, Study, StudyInProgress, NotEnoughLevel, BlockText) plus None for "no state method has run yet". A public `State` property has a private setter, and a `StateChanged` event of type `Action<RecipePanelState>` is raised through a small private ChangeState helper.

ChangeState compares the new value to `State` and returns early when they are equal. Re-calling a setter to refresh its contents is normal use, for example SetRecipeInProgress with a new `time` string while the timer counts down, or SetNotEnoughLevel with new text. Those calls should not look like transitions to listeners. When the value differs, the helper stores it and then invokes the event. Listeners therefore read a `State` that already matches the argument they receive.

Each setter calls ChangeState as its last statement, after the sub-panels are activated and filled. In SetCraft that is after `_craft.SetCraft(...)`. In SetRecipeAvailable it follows `_study.gameObject.SetActive(true)`, and in SetRecipeInProgress it follows `_studyInProgress.Set(...)`. In SetNotEnoughLevel it comes after NotEnoughLevelActivate, so the off/on cycle has finished. In SetBlockText it comes after SetEnableHorizontalLayout, so the layout has been rebuilt. A handler that inspects the panel during the event sees the finished state, not a half-switched one. Listen and Unlisten stay as they are. They wire sub-panel buttons, and the new event is a plain C# event that subscribers manage themselves. Nothing the wrapping info panel calls changes signature or behaviour. It simply gains the option to read `State` or subscribe.

Two sequences show the difference. First, a fresh panel receives SetRecipeAvailable(30) and then SetRecipeInProgress(30, 5, "00:30"). Today the sub-panels switch from `_study` to `_studyInProgress` and nothing else is observable. With the change, `State` starts as None, becomes Study with one StateChanged(Study), and then becomes StudyInProgress with a second event. Second, SetNotEnoughLevel("Build a workbench", 10) is followed by SetNotEnoughLevel("Build a forge", 10). Today both calls behave the same and nothing is reported. Afterwards the first call raises StateChanged(NotEnoughLevel) and the second only refreshes the text, with `State` still NotEnoughLevel and no event.

There are a few edge cases. The event is raised synchronously inside the setter, so an exception thrown by a handler escapes from that setter after the sub-panels have already switched. That is the usual contract for C# events and needs no special handling here. A handler that calls another setter re-enters ChangeState. This still works, because `State` is assigned before the invoke, and the nested call sees the correct previous value. ShowHint, ShowInventoryFull, StartDisableTimer and FocusOnButton do not change which sub-panel is shown, so they leave `State` alone.

A test should pin down several things. A new panel reports None. Each setter leaves `State` at its matching value. The event fires exactly once per distinct transition, carrying the new value, and `State` already equals that value inside the handler. Repeating the same setter raises no event. Switching from BlockText back to Craft reports Craft.

@@ -35,6 +35,42 @@
         /// note.
         /// </summary>
         private Recipe _recipe;
+
+        /// <summary>
+        /// Which mutually exclusive state the last state method put the panel into.
+        /// </summary>
+        public enum RecipePanelState
+        {
+            /// <summary>No state method has run since the panel was created.</summary>
+            None,
+            Craft,
+            Study,
+            StudyInProgress,
+            NotEnoughLevel,
+            BlockText
+        }
+
+        /// <summary>
+        /// Raised after a state method switches the panel to a different state. Calling the same
+        /// state method again refreshes its contents without raising this event.
+        /// </summary>
+        public event Action<RecipePanelState> StateChanged;
+
+        public RecipePanelState State { get; private set; } = RecipePanelState.None;
+
+        /// <summary>
+        /// Runs last in each state method, so listeners see the sub-panels already switched.
+        /// </summary>
+        private void ChangeState(RecipePanelState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+
+            State = state;
+            StateChanged?.Invoke(state);
+        }
         
         public void Set(string header, string desc, Recipe recipe)
         {
@@ -86,6 +122,7 @@
             _craft.gameObject.SetActive(true);
             
             _craft.SetCraft(_recipe, container, alreadyHave, freeCraft);
+            ChangeState(RecipePanelState.Craft);
         }
 
         public void ShowHint(int count, string icon, string name)
@@ -105,6 +142,7 @@
             _newNotEnoughLevel.gameObject.SetActive(false);
             _study.Set(timer);
             _study.gameObject.SetActive(true);
+            ChangeState(RecipePanelState.Study);
         }
 
         public void SetRecipeInProgress(int timer, int cost, string time)
@@ -116,6 +154,7 @@
             _studyInProgress.gameObject.SetActive(true);
             
             _studyInProgress.Set(timer, cost, time);
+            ChangeState(RecipePanelState.StudyInProgress);
         }
 
         public void SetNotEnoughLevel(string text, int cost)
@@ -130,6 +169,7 @@
             _notEnoughLevel.Set("", cost);
 
             NotEnoughLevelActivate();
+            ChangeState(RecipePanelState.NotEnoughLevel);
         }
 
         /// <summary>
@@ -157,6 +197,7 @@
             // The rebuild runs after activation so the layout is measured while the object is
             // active and has its new text.
             _newNotEnoughLevel.SetEnableHorizontalLayout();
+            ChangeState(RecipePanelState.BlockText);
         }
 
         /// <summary>
